The pipe geometry in `PipePath` is spelled out several times over: which sides a type opens, which type joins two sides, how a type looks after a turn, and where the flow goes next. Each version is written by hand and nothing keeps them in agreement, so a slip in one would give grids that can't be solved. Please make the geometry have one definition that everything else follows from. The six documented types must give exactly today's results, including the same grids from the same random source. Any other type number should fail wherever its shape is needed, not pass for a vertical pipe.

The class holds one body of knowledge, the shape of six pipes, and states it in at least four independent ways. `TypeOf` goes from two sides to a type with a chain of conditions. `Openings` goes the other way with a switch. `Rotate` never mentions sides and works on the type numbers directly, modulo four for the bends and with a swap of `LR` and `TB` for the straight pieces. `IsComplete` then has nested ternaries for moving between cells and for the side on which the flow enters the next one.

These agree today, as far as I can work through them by hand. The trouble is that the agreement is a coincidence of careful typing. `TypeOf` returns bare 0, 1, 2 and 3, `Openings` has cases with the same bare numbers, and the arithmetic in `Rotate` is only right because those numbers happen to run clockwise round the corners. Nobody reading `Rotate` can see that without drawing it out.

A mismatch would be nasty because it would be quiet. If `Openings` and `TypeOf` disagreed about one bend, `Generate` would lay a path that `IsComplete` refuses to follow, and a player could turn every pipe to its correct position and never finish. Both pipe grids call `Generate`, `Rotate` and `IsComplete`, so one slip would hit both.

The smallest set of facts that determines everything is the pair of open sides for each type. So I want that as a table indexed by the type's number, with the other answers derived from it. `TypeOf` becomes a search of the table for the entry containing both sides, and the switch disappears because the table is what it was building.

Rotation needs one more idea. The directions are currently numbered left, right, top, bottom, which has no geometric meaning. If I number them clockwise, left 0, top 1, right 2, bottom 3, then a quarter turn clockwise adds one and the opposite side is two away, both modulo four. The direction constants are private and their values never leave the class, since callers only get type numbers, indices and booleans, so renumbering them is safe. The type numbers are a different matter: the callers cast them to and from their own enums, so those must stay where they are.

With that numbering, `Rotate` can say what its summary says. A state of N means N more clockwise turns make the pipe correct, so the shown pipe is the correct one turned N back: turn both sides by minus N and look up the type that has them. The bends and the straight pieces no longer need separate branches, and the special treatment of `LR` falls out of the table.

Take `Rotate(0, 1)`, a left-top bend one turn short. The present lines compute 0 minus 1, wrap it and return 3. Under the new lines, left 0 goes to 3, which is bottom, and top 1 goes to 0, which is left; the entry with left and bottom is number 3. For `Rotate(4, 1)` the present branch swaps `LR` for `TB` and returns 5; turning left and right back by one gives bottom and top, which is entry 5. With state 2 both ways return 4, and state 4, which is `Correct`, still means no turns at all.

For the flow I also want the moves as data: a column step and a row step for each direction. Then leaving a cell is adding the two steps, and the side of entry into the next cell is the opposite of the exit. `Generate` can use the same opposite and the same row step in its vertical run, since it makes exactly the same move when it lays the path as `IsComplete` makes when it follows it.

Consider a grid of two columns and two rows with type 3 in cell 0, type 1 in cell 2 and type 4 in cell 3, all revealed and with the path starting at cell 0. Today the flow enters cell 0 from the left, leaves by the bottom, enters cell 2 from the top, leaves right and passes through cell 3, so the result is true with 0, 2, 3. The new lines take the side of type 3 that is not left, which is bottom; its steps are 0 columns and 1 row, and its opposite is top. Type 1 then gives right, a step of one column and an entry from the left, and cell 3 ends the flow with the same list.

I considered going further towards bit masks, one bit per side, which would make the lookups cheaper. I don't think it pays here. Pairs read like the names in the class summary, the loop already treats a pipe as two openings, and a rotation on masks needs shifting and wrapping that is harder to check by eye. Keeping the switch and only tidying `Rotate` would be less work, but it would leave two directions of the same mapping to keep in step by hand.

The random source needs attention. The callers hand in a seeded `Random`, at least in one grid, and the same seed ought to keep giving the same grid. The filler types are drawn with an upper bound of `TypeCount`, which is 6; the length of the table is also 6, so each draw has the same bound. The draws for the starting row and the targets stay in the same order, and nothing I add consumes a random number.

One behaviour does change. At present `Openings` treats any number it doesn't know as top and bottom, and `Rotate(6, 1)` returns 4, as if 6 were a vertical pipe. Indexing a table makes both throw an index error. I prefer that, because such a number can only be a mistake by the documented numbering, and `Generate` never produces one. In the flow check I look the shape up only after the test for `Unrevealed`, so an unrevealed cell still just stops the flow whatever its number is.

There is a small side benefit in `IsComplete`: the switch builds a fresh array each time it is asked, both when searching for the start and at every cell, whereas the table is built once. I wouldn't make the change for that alone with grids this size, and the entries must not be written to by anyone, but the table is private and only read.

Tests should pin the equivalence. The full table of `Rotate` for six types and five states is just thirty values and worth writing out literally. For several seeds, a generated grid passed as both correct and current with every state `Correct` should be complete, and the flow should cover exactly the cells on the path, since this exercises the laying and the following together. A fixed seed compared with a recorded grid would guard the order of the draws, and one case should check that type 6 throws in `Rotate`.

@@ -12,14 +12,32 @@
     /// </summary>
     public static class PipePath
     {
-        private const int Left = 0, Right = 1, Top = 2, Bottom = 3;
-        private const int LR = 4, TB = 5, TypeCount = 6;
+        // The sides are numbered clockwise: a quarter turn clockwise adds one, and the opposite side is two away.
+        private const int Left = 0, Top = 1, Right = 2, Bottom = 3, SideCount = 4;
         private const int Unrevealed = 0, Correct = 4;
+
+        /// <summary>
+        /// The two open sides of each pipe type, by the type's number. This is the only place that says what the
+        /// types look like; the rest of the class works it out from here.
+        /// </summary>
+        private static readonly int[][] Openings =
+        {
+            new[] { Left, Top },     // LT
+            new[] { Right, Top },    // RT
+            new[] { Right, Bottom }, // RB
+            new[] { Left, Bottom },  // LB
+            new[] { Left, Right },   // LR
+            new[] { Top, Bottom },   // TB
+        };
+
+        // The move to the neighbouring cell through each side, in the order Left, Top, Right, Bottom.
+        private static readonly int[] ColumnStep = { -1, 0, 1, 0 };
+        private static readonly int[] RowStep = { 0, -1, 0, 1 };
 
         /// <summary>A random left-to-right path: each cell's correct type, and which cells are on the path.</summary>
         public static (int[] types, bool[] onPath) Generate(int columns, int rows, Random random)
         {
-            var types = Enumerable.Range(0, columns * rows).Select(_ => random.Next(TypeCount)).ToArray();
+            var types = Enumerable.Range(0, columns * rows).Select(_ => random.Next(Openings.Length)).ToArray();
             var onPath = new bool[columns * rows];
             int row = random.Next(rows);
             for (int column = 0; column < columns; column++)
@@ -30,8 +48,8 @@
                 {
                     int exit = target > row ? Bottom : Top;
                     Place(types, onPath, row * columns + column, entry, exit);
-                    entry = exit == Bottom ? Top : Bottom;
-                    row += target > row ? 1 : -1;
+                    entry = Opposite(exit);
+                    row += RowStep[exit];
                 }
 
                 Place(types, onPath, row * columns + column, entry, Right);
@@ -46,26 +64,22 @@
             onPath[index] = true;
         }
 
+        /// <summary>The type that joins two different sides, in either order.</summary>
         private static int TypeOf(int a, int b)
         {
-            bool Has(int dir) => a == dir || b == dir;
-            if (Has(Left) && Has(Right)) return LR;
-            if (Has(Top) && Has(Bottom)) return TB;
-            if (Has(Top)) return Has(Left) ? 0 : 1;
-            return Has(Right) ? 2 : 3;
+            return Array.FindIndex(Openings, sides => sides.Contains(a) && sides.Contains(b));
         }
 
-        private static int[] Openings(int type)
+        /// <summary>Where a side ends up after some quarter turns clockwise; negative turns go back.</summary>
+        private static int Turn(int side, int quarterTurns)
         {
-            switch (type)
-            {
-                case 0: return new[] { Left, Top };
-                case 1: return new[] { Right, Top };
-                case 2: return new[] { Right, Bottom };
-                case 3: return new[] { Left, Bottom };
-                case LR: return new[] { Left, Right };
-                default: return new[] { Top, Bottom };
-            }
+            return ((side + quarterTurns) % SideCount + SideCount) % SideCount;
+        }
+
+        /// <summary>The side facing this one, by which the flow enters the next cell.</summary>
+        private static int Opposite(int side)
+        {
+            return Turn(side, 2);
         }
 
         /// <summary>
@@ -74,12 +88,8 @@
         public static int Rotate(int correctType, int state)
         {
             int turns = state == Unrevealed || state == Correct ? 0 : state;
-            if (correctType >= LR)
-            {
-                return turns % 2 == 0 ? correctType : (correctType == LR ? TB : LR);
-            }
-
-            return ((correctType - turns) % 4 + 4) % 4;
+            int[] sides = Openings[correctType];
+            return TypeOf(Turn(sides[0], -turns), Turn(sides[1], -turns));
         }
 
         /// <summary>
@@ -90,29 +100,28 @@
         {
             flow = null;
             int rows = current.Length / columns;
-            int start = Enumerable.Range(0, rows).Select(r => r * columns).FirstOrDefault(i => onPath[i] && Openings(correct[i]).Contains(Left));
+            int start = Enumerable.Range(0, rows).Select(r => r * columns).FirstOrDefault(i => onPath[i] && Openings[correct[i]].Contains(Left));
             int row = start / columns, column = 0, entry = Left;
             var visited = new List<int>();
             while (column >= 0 && column < columns && row >= 0 && row < rows)
             {
                 int index = row * columns + column;
-                int[] openings = Openings(current[index]);
-                if (states[index] == Unrevealed || visited.Contains(index) || !openings.Contains(entry))
+                if (states[index] == Unrevealed || visited.Contains(index) || !Openings[current[index]].Contains(entry))
                 {
                     return false;
                 }
 
                 visited.Add(index);
-                int exit = openings[0] == entry ? openings[1] : openings[0];
+                int exit = Openings[current[index]].First(side => side != entry);
                 if (exit == Right && column == columns - 1)
                 {
                     flow = visited;
                     return true;
                 }
 
-                column += exit == Right ? 1 : exit == Left ? -1 : 0;
-                row += exit == Bottom ? 1 : exit == Top ? -1 : 0;
-                entry = exit == Right ? Left : exit == Left ? Right : exit == Top ? Bottom : Top;
+                column += ColumnStep[exit];
+                row += RowStep[exit];
+                entry = Opposite(exit);
             }
 
             return false;
